The motion tests each look at a component at a single moment, so they cannot catch a component that is right once and then drifts, stops or resets. The rotator is checked only after a quarter turn and never turning backwards, the movers only after two seconds, the traveller is not checked between its waypoint switches, the faces only before their first re-roll, the walk cycle only after one step, and the random clip only once. The tests should follow each component over a longer run, so that steady behaviour over time is covered as well as the first result.

Every test here runs the scene for one stretch of steps, or a few, and then reads the state. That is enough to show that a component does something sensible at one instant, but most of these components are meant to keep doing it: a rotator keeps turning, a mover keeps moving, a face keeps re-rolling its weights, a walk cycle keeps advancing. A bug that only appears on the second interval, or a value that resets after the first update, would pass every present check. So the aim is to carry each test further along the timeline, using only values that follow from the fields the tests already set.

The rotator test rotates the object to Euler (0, 0, 90), sets localAxis to Vector3.right and angularSpeed to 90, steps 50 times and expects forward to be (1, 0, 0). The comment explains that the local x axis points up. From that single quarter turn I can extend the run: another 50 steps make a half turn, so forward is (0, 0, -1), and another 100 steps make a full turn, so forward is back at (0, 0, 1). The local x axis is the turning axis, so it should not move at all; transform.right stays at world up throughout. That check catches an implementation that rotates about the world axis instead of the local one, which the present quarter-turn check cannot tell apart in every setup.

The present lines never set a negative angularSpeed. A separate short test with an unrotated object, localAxis up and angularSpeed -90 should, after 50 steps, leave forward at (-1, 0, 0), the mirror of the (1, 0, 0) the existing test expects for a positive speed about an up axis. A separate test keeps the first one readable.

The mover test steps 100 times and checks the mover at (2, 0, 0), the pushed rigidbody at (0, 1, 4), the spinner facing -z and the copy matching the spinner. All of these are rates, so a second run of 100 steps gives values that follow directly: the mover at (4, 0, 0), the pushed body at (0, 1, 8) with y still 1 because gravity stays off, and the spinner turned 2π in total, so forward is back at (0, 0, 1). The copy must still match. I loosen nothing: the existing asserts stay with their tolerances, and for the spinner's second check I allow 0.04 instead of 0.02 since twice the integration time may drift twice as far. The follower I leave out of the second phase; its stopping rule with minDistance 4 toward a target at (10, 5, 0) is not something I can extrapolate from the one value the test gives, so I do not guess at it.

For the traveller the comment already gives the timeline: A within 0.5 after about 1.75 s, B within 0.5 about 1.75 s later, wrapping to index 0 by 4 s. The test checks at 1 s, 2 s and 4 s and says nothing about the stretch towards B. I split the last 100 steps into two runs of 50. At 3 s the index must still be 1, since B is reached only around 3.5 s. In the 1.25 s after leaving A the traveller covers about 2.5 units towards B at (4, 0, 4), so z is well past 2, and x lies between the roughly 3.5 where it turned and the 4 of B. Assert.InRange on x and a plain z > 2 check pin the direction without depending on the exact step at which the switch happens. The 4 s check on index 0 stays as it is.

The faces test sets equal bounds, zero intervals and a between-interval time of 1 s, then checks after 3 steps. Those 3 steps are 0.06 s, long before the first re-roll at 1 s. Because minValue equals maxValue, each re-roll must produce the same value, so after another 60 steps (1.26 s in total) shape 0 of the low face must still weigh 50, shape 1 of the high face 40 and the single mesh 30. If a re-roll zeroed the weights or swapped the shapes, that check fails where today nothing notices.

CopyParamToBlendshape is checked only against the float it sees first. A copy that latched the value once would pass. Setting Smile to 20 on the animator and stepping once more should give a weight of 20, showing that the shape follows the parameter rather than its first value.

The walk cycle test sets Speed to 12.5 and checks after one step that Time is 0.25 and Move is sin(2π × 0.25) = 1. The present comment derives Time from speed times 0.02 s, so each further step adds another 0.25. After a second step Time is 0.5 and Move is sin(π) = 0; after a third Time is 0.75 and Move is sin(1.5π) = -1. Staying below 1 means it does not matter whether the behaviour wraps Time or not. Then setting Speed to 0 and stepping once should leave Time at 0.75 and Move at -1, showing that Time advances by the current speed and not by a rate remembered from the first frame.

The blink test I leave alone. The comment says a blink every 0.5 s lasting 0.2 s, but whether the next gap starts at the blink's start or its end decides whether the eyes are closed at 1.1 s or at 1.3 s, and the present lines do not settle it, so any further check would rest on a guess.

The asset test draws randomClip exactly once and asserts it is one of the two clips. A property that returned an out-of-range or null entry only sometimes would slip through. Drawing it ten times and asserting membership each time makes that far less likely without tying the test to any distribution. In the same test only the first instanced colour is checked for being grey; the second is checked only for being different. Both sample a black-to-white gradient, so the second must also have equal r, g and b, and I assert that too.

For an example with values: in the rotator test today, after 50 steps forward is (1, 0, 0) and the test ends. With the longer run, 100 steps give (0, 0, -1) and 200 steps give (0, 0, 1), while right is (0, 1, 0) at each point. In the walk cycle, one step gives Time 0.25 and Move 1 as before; three steps give Time 0.75 and Move -1; and a fourth step at Speed 0 keeps both.

Every new expectation is either stated in an existing comment or follows from one by multiplying a rate by a time, and every assert already in the file stays unchanged. Where a component's later behaviour does not follow from what the test sets, as with the follower and the blink, I leave it unchecked rather than invent a value. I update the comments that give the timeline so they describe the longer runs, and keep the file's style: Near with an optional tolerance, Assert.Equal with a precision for floats, and the same layout of fields set, steps run, values compared.

@@ -21,6 +21,25 @@
         Steps(50);
         // The local x axis points up, so forward turns to the right.
         Near(new Vector3(1, 0, 0), rotator.transform.forward);
+        // Another second is a half turn, and two more bring forward round to where it started;
+        // the turning axis itself never moves, so right stays up throughout.
+        Steps(50);
+        Near(new Vector3(0, 0, -1), rotator.transform.forward);
+        Near(Vector3.up, rotator.transform.right);
+        Steps(100);
+        Near(new Vector3(0, 0, 1), rotator.transform.forward);
+        Near(Vector3.up, rotator.transform.right);
+    }
+
+    [Fact]
+    public void RotatorWithNegativeSpeedTurnsTheOtherWay()
+    {
+        Rotator rotator = Add<Rotator>("Rotator", Vector3.zero);
+        rotator.localAxis = Vector3.up;
+        // -90 degrees a second for 1 s is a quarter turn back, so forward turns to the left.
+        rotator.angularSpeed = -90;
+        Steps(50);
+        Near(new Vector3(-1, 0, 0), rotator.transform.forward);
     }
 
     [Fact]
@@ -49,6 +68,13 @@
         Near(new Vector3(0, 0, -1), spinner.transform.forward, 0.02f);
         Near(new Vector3(6, 0, 0), follower.transform.position, 0.1f);
         Near(spinner.transform.forward, copy.transform.forward, 0.05f);
+        // Another 2 s doubles each distance, the pushed body still keeps y at 1, and the spinner
+        // completes a full 2π turn so forward is +z again; the copy keeps matching it.
+        Steps(100);
+        Near(new Vector3(4, 0, 0), mover.transform.position);
+        Near(new Vector3(0, 1, 8), pushed.transform.position);
+        Near(new Vector3(0, 0, 1), spinner.transform.forward, 0.04f);
+        Near(spinner.transform.forward, copy.transform.forward, 0.05f);
     }
 
     [Fact]
@@ -60,12 +86,16 @@
         traveller.closeEnough = 0.5f;
         // At speed 2, one second moves 2 toward A at x = 4. A is within 0.5 after 1.75 s, so by 2
         // s the index is 1; B lies 4 further on, is within 0.5 about 1.75 s later, and the index
-        // wraps back to 0 by 4 s.
+        // wraps back to 0 by 4 s. At 3 s it is still heading for B, about 2.5 along from A.
         Steps(50);
         Near(new Vector3(2, 0, 0), traveller.transform.position);
         Steps(50);
         Assert.Equal(1, traveller.nextIndex);
-        Steps(100);
+        Steps(50);
+        Assert.Equal(1, traveller.nextIndex);
+        Assert.InRange(traveller.transform.position.x, 3.5f, 4f);
+        Assert.True(traveller.transform.position.z > 2);
+        Steps(50);
         Assert.Equal(0, traveller.nextIndex);
     }
 
@@ -91,6 +121,16 @@
         Assert.Equal((0, 40), (high.GetBlendShapeWeight(0), high.GetBlendShapeWeight(1)));
         Assert.Equal(30, singleMesh.GetBlendShapeWeight(0), 3);
         Assert.Equal(70, copy.skinnedMeshRenderer.GetBlendShapeWeight(0));
+        // Past the 1 s between intervals each face rolls again, but equal bounds give the same
+        // values, so the weights hold.
+        Steps(60);
+        Assert.Equal((50, 0), (low.GetBlendShapeWeight(0), low.GetBlendShapeWeight(1)));
+        Assert.Equal((0, 40), (high.GetBlendShapeWeight(0), high.GetBlendShapeWeight(1)));
+        Assert.Equal(30, singleMesh.GetBlendShapeWeight(0), 3);
+        // The copy follows the animator's float when it changes.
+        copy.anim.SetFloat(Animator.StringToHash("Smile"), 20);
+        Steps(1);
+        Assert.Equal(20, copy.skinnedMeshRenderer.GetBlendShapeWeight(0));
     }
 
     // Negative values weight the low shape (0), others the main shape (1).
@@ -118,6 +158,19 @@
         Assert.Equal(0.25f, animator.GetFloat(Animator.StringToHash("Time")), 4);
         // Move 1 is the sine of a quarter cycle, sin(2π × 0.25).
         Assert.Equal(1, animator.GetFloat(Animator.StringToHash("Move")), 3);
+        // Each further step adds another quarter: half a cycle gives sin(π) = 0, three quarters
+        // give sin(1.5π) = -1.
+        Steps(1);
+        Assert.Equal(0.5f, animator.GetFloat(Animator.StringToHash("Time")), 4);
+        Assert.Equal(0, animator.GetFloat(Animator.StringToHash("Move")), 3);
+        Steps(1);
+        Assert.Equal(0.75f, animator.GetFloat(Animator.StringToHash("Time")), 4);
+        Assert.Equal(-1, animator.GetFloat(Animator.StringToHash("Move")), 3);
+        // At speed 0 the cycle stands still.
+        animator.SetFloat(Animator.StringToHash("Speed"), 0);
+        Steps(1);
+        Assert.Equal(0.75f, animator.GetFloat(Animator.StringToHash("Time")), 4);
+        Assert.Equal(-1, animator.GetFloat(Animator.StringToHash("Move")), 3);
     }
 
     [Fact]
@@ -144,7 +197,9 @@
     {
         AudioSet set = ScriptableObject.CreateInstance<AudioSet>();
         set.clips = new[] { new AudioClip(), new AudioClip() };
-        Assert.Contains(set.randomClip, set.clips);
+        // Every draw, not just the first, is one of the set's clips.
+        for (int i = 0; i < 10; i++)
+            Assert.Contains(set.randomClip, set.clips);
         SharedGradient shared = ScriptableObject.CreateInstance<SharedGradient>();
         // Every point of a black to white gradient is grey, so r, g and b agree, while two
         // instances sampling different points get different colours.
@@ -160,8 +215,9 @@
         MaterialPropertyBlock first = new MaterialPropertyBlock(), second = new MaterialPropertyBlock();
         looks[0].GetPropertyBlock(first);
         looks[1].GetPropertyBlock(second);
-        Color colour = first.GetColor("_Color");
-        Assert.NotEqual(colour, second.GetColor("_Color"));
+        Color colour = first.GetColor("_Color"), other = second.GetColor("_Color");
+        Assert.NotEqual(colour, other);
         Assert.True(colour.r > 0 && colour.r == colour.g && colour.g == colour.b);
+        Assert.True(other.r == other.g && other.g == other.b);
     }
 }
